When the ventilation buffer is set larger than three samples, only its first three entries have to rise, so a wave that is already falling can still qualify. Offer an opt-in setting that requires the rise to continue through the whole buffer, leaving the default behaviour unchanged.

The buffer size, _bufferVentilationCount, defaults to 3 and is public. The stack view overwrites it with a new value, so larger sizes are an intended use. The rise check only ever looks at entries 0, 1 and 2, however. At size 3 that is the full buffer, but at size 5 the last two samples are collected and never examined. A larger buffer therefore delays the decision without making it stricter, which is probably not what someone raising the size expects.

Take size 5 and the samples 10, 12, 15, 11, 4. Today 15 > 12 and 12 > 10 hold, so the check passes and the code goes on to clear the buffer, although the wave has dropped to 4. With the setting on, 11 is compared with 15, the comparison fails and the method returns false. The samples 10, 12, 15, 18, 21 pass either way. An equal neighbour, such as 15 followed by 15, fails with the setting on, because I keep the strict comparison used for the first three.

I could make the longer comparison unconditional, but that would change which samples qualify for anyone already running a size above three, so it has to be opt-in and off by default. A public field beside _bufferVentilationCount matches how the size itself is exposed. The extra loop sits inside the existing branch for sizes of three or more and starts at the fourth entry, so sizes 2 and 3 give the same result whether the setting is on or off. Bounding it by the number of buffered entries keeps the indexing safe, and a failure leaves through the same plain return false as the existing one.

Two comments state that only the first three entries count, so both need to mention the setting. Tests should pin the falling size 5 sequence with the setting off and on, the fully rising one, a plateau after the third entry, and size 3 with the setting on. Making the setting available on the view itself would be separate work.

@@ -2,7 +2,8 @@
  * Turns a stream of ventilation wave samples into a bar whose color shows which limit band the
  * wave reached. UpdateOnVentilationWave first passes each sample through a buffer that lets one
  * through only once the buffer is full and, for sizes of three or more, its first three entries
- * rose strictly. It then creates the bar on the first qualifying sample, maps the value to a
+ * rose strictly, or all of its entries when _isRiseRequiredPastThird is set. It then creates the
+ * bar on the first qualifying sample, maps the value to a
  * lower, middle or top trigger for the state machine, and hands the value to the view. Entering
  * Middle or Top recolors the bar as it happens. OnVentilationCompleteEvent sets a final color from
  * the last state and re-arms bar creation. SetLimits must run before any sample, because _limits
@@ -32,11 +33,17 @@
         /// <summary>
         /// _buffer collects samples for IsValidRaiseOfWave, and _lastBufferValue keeps the newest
         /// one so that a completion carrying 0 can reuse it. _bufferVentilationCount is the buffer
-        /// size: 1 or less turns buffering off, and only the first three entries are ever compared.
+        /// size: 1 or less turns buffering off, and only the first three entries are compared
+        /// unless _isRiseRequiredPastThird is set.
         /// </summary>
         private List<double> _buffer = new List<double>();
         private double _lastBufferValue;
         public int _bufferVentilationCount = 3;
+        /// <summary>
+        /// When true, the entries after the third must keep rising strictly as well. It makes no
+        /// difference for buffer sizes of three or less.
+        /// </summary>
+        public bool _isRiseRequiredPastThird = false;
 
         public VentilationViewController(IVentilationStackView ventilationView)
         {
@@ -127,6 +134,14 @@
                 if (!(_buffer[2] > _buffer[1] && _buffer[1] > _buffer[0]))
                 {
                     return false;
+                }
+
+                for (int i = 3; _isRiseRequiredPastThird && i < _buffer.Count; i++)
+                {
+                    if (!(_buffer[i] > _buffer[i - 1]))
+                    {
+                        return false;
+                    }
                 }
             }
 
